The online rule tests check the world ladder only when it is empty: the player alone at rank 1 with the player mark on that row. Nothing checks how the list looks once another player is on it. We want a case with one player below. It should confirm both ranks appear in order and that only the player's own row carries the player mark.

The world-list checks stop at the empty ladder. In that test the rows collected from `WorldListController.listContainer` are compared against a single rank label, "1", and `rows[0].PlayerSign` must be active. That proves the mark is switched on, but not that it is switched off for anyone else. A list that puts the sign on every row, or drops the second row entirely, would still pass. The other ladder test does add a second player with `AddLadderPlayers`. It only uses that player for a match and a random draw, though, and never looks at the rows themselves.

I want a separate case on a ladder of two, with the player above one other profile. It follows the setup the lost-match test already uses. First it waits for `NetworkManagerUnity.Instance.IsInitiated`, because `Profile()` reads the player's profile by its server id to get the formation. Then it adds one player with score 1 and opens the PvP popup. I could have bolted the row checks onto the lost-match test. But that test is long and about the random draw, and a failure there would hide which rule broke. A short case of its own also lets the class summary name "a ladder of two" next to the other rules.

The new case expects `CurrentWRank` to be 1, as the lost-match test does with the same ladder. The rank labels should read "1" then "2". The first row's `PlayerSign` must be active and the second's inactive. Checking the sequence of labels pins both the row count and the order, so I don't need a separate length check. It also ends by asserting `StandInEngine.LoggedExceptions` is empty, as the Facebook test does. Filling a list with a row that is not the player's is probably where a null or missing field would throw, and that should surface here rather than in a later test. The other row's name or score is not checked. It comes from whatever profile `AddLadderPlayers` builds, and tying the test to it would make it fragile.

For example, with no other player the empty-ladder test gets rank labels { "1" } and a single active sign, and that stays as it is. With one player of score 1 below, the new case expects { "1", "2" }, a sign on the first row only, and no logged exceptions. Today that configuration is not asserted anywhere, so a regression that marks the stranger's row as the player's goes unnoticed.

Nothing else changes. No existing check is loosened. The only other touch is the summary comment, which lists the rules the class covers and should now include the two-player ladder. The new test cleans up its save folder the same way the others do.

@@ -7,8 +7,8 @@
 
 namespace Game.Tests.Online
 {
-	/// <summary>The rules the online features rest on: a server that refuses, an empty ladder, its top, Facebook friends the server doesn't
-	/// know.</summary>
+	/// <summary>The rules the online features rest on: a server that refuses, an empty ladder, a ladder of two, its top, Facebook friends
+	/// the server doesn't know.</summary>
 	public class OnlineRuleTests
 	{
 		[Fact]
@@ -73,6 +73,32 @@
 					// (Only the player came back: LaddersPopupController takes the second profile and throws, unmended: the code
 					// has no check for it.)
 					Assert.False(MatchIntroMenuManager.Instance.IsVisible);
+				}
+			}
+			Directory.Delete(save, true);
+		}
+
+		[Fact]
+		public void WithOnePlayerBelowTheWorldListShowsBothRanksAndMarksOnlyThePlayer()
+		{
+			string save = TestGame.NewSaveFolder();
+			using (var world = new OnlineWorld())
+			{
+				using (GameHost host = TestGame.BootOnMap(save, -1, world.Url))
+				{
+					// Online first, so Profile() can read the player's saved formation by its server id.
+					Assert.True(host.RunUntil(() => NetworkManagerUnity.Instance.IsInitiated, 10f));
+					// Another player under him on the ladder (score 1).
+					world.AddLadderPlayers(1, world.Profile()["properties"]["Formation"], 1);
+					OnlineWorld.OpenPvp(host);
+					// Above the only other player, the player ranks 1 and the stranger 2; the
+					// player sign stays on the player's own row alone.
+					Assert.Equal(1, ParametersManager.Instance.CurrentWRank);
+					var rows = PvpPopupController.Instance.LaddersController.WorldListController.listContainer.GetComponentsInChildren<PvpPlayerContentController>();
+					Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.RankLabel.text));
+					Assert.True(rows[0].PlayerSign.activeSelf);
+					Assert.False(rows[1].PlayerSign.activeSelf);
+					Assert.Empty(StandInEngine.LoggedExceptions);
 				}
 			}
 			Directory.Delete(save, true);
